An event object on the galaxy map can only have its countdown timer or health bar taken away by recycling it. To clear the map for a moment, a caller must drop the widget and spawn another, which loses the scale or position set on the first. We want to hide and show the timer and the health bar independently while the object keeps them. A hidden choice should also hold for a widget spawned later, and must not carry over when the pooled object is reused. Callers that never hide anything should see no difference.

Today the event timer and the health bar have two states: spawned or gone. Passing true to ToggleEventTimer takes an instance from PrefabPoolManager and parents it to the object's transform. Passing false recycles the instance and sets the property to null. ToggleEventHealthBar works the same way, except that the bar is parented to InfoContainer. Nothing lies between the two states, so "not on screen for a moment" can only be expressed as "returned to the pool".

That matters because a spawned widget does not stay as the pool delivered it. The event shape sets the timer's localScale and the bar's localPosition from outside, after the spawn. Someone who turns the timer off and on to hide it briefly therefore gets a different instance, without that scale unless the shape happens to run its setup again. The object needs a way to keep the instance and only stop showing it.

The different parents also rule out an obvious shortcut. Deactivating InfoContainer would hide the health bar, but the timer hangs directly off the object's transform and would stay on screen. It would also hide whatever else lives in that container, which probably includes the name and level. Moving the timer under InfoContainer could change how its scale and position resolve, so I leave the parents alone and address each widget on its own.

I add two public methods, SetEventTimerVisible and SetEventHealthBarVisible, each backed by a private flag. They activate or deactivate the widget's own game object and never touch the reference or the pool. I keep them separate instead of making one switch for both, because a crowded view may well want the countdown without the bar. A caller who wants both hidden makes two calls. I also prefer this to a third state on the toggle methods, whose bool argument already means spawn or recycle to existing callers.

The flags describe what the caller wants, not what a particular instance looks like. If hiding acted only on the current instance, the result would depend on order: hide and then spawn would show a timer, while spawn and then hide would not. So the spawn branch of each toggle checks its flag and deactivates the new instance once it has been parented. Turning a widget off leaves the flag set, so turning it on again still gives a hidden one until someone asks to see it.

Take an object whose timer has been given a scale of 0.5 on every axis. Under the present code, ToggleEventTimer(false) followed by ToggleEventTimer(true) leaves the property holding whatever the pool supplies, and the 0.5 belongs to the recycled instance. With the new method, SetEventTimerVisible(false) sets the flag to true and deactivates that game object, and SetEventTimerVisible(true) sets the flag back to false and activates the same object. The reference is unchanged throughout and the scale is still 0.5.

The order-reversed case works out too. With no bar present, SetEventHealthBarVisible(false) only records the flag, because the property is null. ToggleEventHealthBar(true) then spawns a bar, parents it to InfoContainer and deactivates it. The property is set, so the shape can still write localPosition to it: transforms on inactive objects accept changes. A later SetEventHealthBarVisible(true) reveals the bar at that position.

Pooling is where this could go wrong quietly. An instance recycled while inactive might come back inactive for some other event object, depending on whether the pool activates what it hands out. I do not want to rely on that, so the recycle branch reactivates a hidden widget just before calling Recycle. The pool then receives it in the active state, as it would have without any hiding.

The GalaxyObject is pooled as well, so the flags must not survive Reset. Both visibility methods are called with true at the very start of Reset, ahead of _shape.Reset(this). The position matters: the shape probably recycles its event widgets during its own reset, possibly without going through the toggles, and at that point the object still holds them. Showing them first covers either route, and whoever takes the object next starts with both flags clear.

Each method returns at once when the requested state matches its flag. Beyond saving work, this protects everyone who does not use the feature. With both flags false, the calls in Reset return before reading the widget properties, so they cannot activate an instance that was recycled elsewhere while the property still points at it. The extra branches in the toggles are skipped too, which leaves spawn, parenting and recycling as they are now.

Two limits remain. Turning a toggle on twice still replaces the held instance without recycling the first, and the visibility methods only know the instance in the property. A first timer lost while hidden would stay hidden. That is how the toggle already treats its earlier instance, and I keep it out of this work. Deactivation also suspends Update on the widget, so it still has to be checked that the countdown works from an end time rather than accumulated frames, and that nothing starts a coroutine on a freshly spawned hidden widget, since Unity refuses that on an inactive object.

Tests should pin the sequences rather than single calls. Hiding and showing must keep the same instance and its scale. Hiding before a spawn must yield an inactive widget, and hiding one widget must leave the other active. Recycling a hidden widget must hand it over active, and an object that is reset while hidden must show the next timer and bar it spawns. One more case should never call the new methods and confirm that both toggles still give active widgets under their present parents.

@@ -74,6 +74,10 @@
         private GalaxyObjectShape _shape;
         private RelicOrbiter _relicOrbiter;
 
+        // These outlive a single timer or bar, so one that is spawned while hidden starts hidden.
+        private bool _eventTimerHidden;
+        private bool _eventHealthBarHidden;
+
         private IGalaxyObjectModel _data;
 
         public IGalaxyObjectModel Data
@@ -102,6 +106,11 @@
         /// </summary>
         override protected void Reset()
         {
+            // Both are shown again before the shape resets, while this object still holds them, so
+            // neither goes back to its pool inactive and the next use starts with both visible.
+            SetEventTimerVisible(true);
+            SetEventHealthBarVisible(true);
+
             if (_shape != null)
             {
                 _shape.Reset(this);
@@ -279,11 +288,22 @@
             {
                 EventTimerMapState = SingletonMonoBehaviourSimple<PrefabPoolManager>.Instance.SpawnType<EventTimerMapState>(EventTimerPrefab);
                 EventTimerMapState.transform.parent = transform;
+
+                if (_eventTimerHidden)
+                {
+                    EventTimerMapState.gameObject.SetActive(false);
+                }
             }
             else
             {
                 if (EventTimerMapState != null)
                 {
+                    // A hidden timer is activated first, so the pool never gets back an inactive one.
+                    if (_eventTimerHidden)
+                    {
+                        EventTimerMapState.gameObject.SetActive(true);
+                    }
+
                     EventTimerMapState.Recycle();
                     EventTimerMapState = null;
                 }
@@ -301,14 +321,61 @@
             {
                 EventHealthBar = SingletonMonoBehaviourSimple<PrefabPoolManager>.Instance.SpawnType<EventHealthBar>(EventHealthBarPrefab);
                 EventHealthBar.transform.parent = InfoContainer.transform;
+
+                if (_eventHealthBarHidden)
+                {
+                    EventHealthBar.gameObject.SetActive(false);
+                }
             }
             else
             {
                 if (EventHealthBar != null)
                 {
+                    // As with the timer, the pool never gets back an inactive bar.
+                    if (_eventHealthBarHidden)
+                    {
+                        EventHealthBar.gameObject.SetActive(true);
+                    }
+
                     EventHealthBar.Recycle();
                     EventHealthBar = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Hides or shows the event timer without recycling it, so its scale is kept. The choice
+        /// also holds for timers spawned later, until it is changed or this object is reset.
+        /// </summary>
+        public void SetEventTimerVisible(bool isVisible)
+        {
+            bool isHidden = !isVisible;
+            if (_eventTimerHidden == isHidden)
+                return;
+
+            _eventTimerHidden = isHidden;
+
+            if (EventTimerMapState != null)
+            {
+                EventTimerMapState.gameObject.SetActive(isVisible);
+            }
+        }
+
+        /// <summary>
+        /// Hides or shows the event health bar without recycling it, so its position is kept. The
+        /// choice lasts as long as the one for the timer, but the two are independent.
+        /// </summary>
+        public void SetEventHealthBarVisible(bool isVisible)
+        {
+            bool isHidden = !isVisible;
+            if (_eventHealthBarHidden == isHidden)
+                return;
+
+            _eventHealthBarHidden = isHidden;
+
+            if (EventHealthBar != null)
+            {
+                EventHealthBar.gameObject.SetActive(isVisible);
             }
         }
         #endregion
